The mystery box popup only works cleanly the first time it is used. Its tap count is never reset, so if the same popup instance is given a second box, tapping does nothing: the box stays shut and OK never appears. The OK press also has no protection against firing twice, so one box can pay its reward more than once before the popup finishes closing. Each box given to the popup should open on the usual tap and pay out exactly once. The labels, icons, reward amounts and achievement behaviour should stay as they are.

Today the popup's progress lives in a single int, `tapCounter`, which starts at zero with the instance. `Init` sets `MBox`, wires the buttons, blacks out the background and shows the closed box, but it never touches `tapCounter`. The base icon handler only acts while `tapCounter < MAX_TAP_TO_OPEN`. With `MAX_TAP_TO_OPEN` at 1, the first tap raises the counter to 1, marks the box accepted, reveals the reward and counts toward the achievement. After that the condition stays false for the rest of the object's life.

That would be harmless if every box got a fresh popup. The layer that shows it keeps the panel in a private `mysteryboxPanel` field and calls `Init(mBox)` on it. So the instance is probably reused from one box to the next. The comment in the handler even says "each popup instance opens its box once". Take a first box of type `extra_coin` with `PlusCoin` 50. One tap gives `tapCounter` 1, the coin icon, the label "+50" and the OK button. OK adds 50 to `Mysterybox_ExtraCoin` and closes. Now a second box arrives through `Init`. `SetIconVisible(true)` shows the closed box and hides OK, but `tapCounter` is still 1. Every tap fails the `< MAX_TAP_TO_OPEN` test, so the box never opens and no OK button ever appears. The player is left with a popup that cannot be dismissed through its own controls.

The second weakness is in `OnBtn_Ok_Input`. It handles both `RELEASE` and `TAP` with the same body, checks only `IsReleaseEnabled`, applies the reward, and then starts the `CloseActivePopUp` coroutine. Nothing records that the reward has already been paid. The coroutine does not close the popup immediately. A second event reaching the handler, whether a release followed by a tap from the same press or a quick second press, runs the switch again. For the coin box above, that turns +50 into +100. It also adds two to `Mysterybox_DoubleStars` or `Mysterybox_ExtraThrowingPower` for the counter types. Besides `empty`, only `second_chance` escapes, because it is assigned rather than incremented. Whether the input layer really delivers both events for one press still has to be checked. The handler itself gives no protection either way.

Both problems come from the same cause. The popup has a real lifecycle: closed box, opened box, reward claimed. It tracks this only through a tap count that serves one purpose and is never reset. I want to make that lifecycle explicit. A small private enum `eState` with `Closed`, `Opened` and `Claimed` holds it in a `state` field. `Init` resets it through a `ResetState` helper, which also puts `tapCounter` back to zero. The base icon handler then counts taps only while the state is `Closed`, and moves to `Opened` on the tap that reaches `MAX_TAP_TO_OPEN`. The OK handler pays out only from `Opened`, and it moves to `Claimed` before it applies anything.

An obvious alternative is to just zero `tapCounter` in `Init` and compare the counter in the OK handler too. That fixes reuse. But the OK guard would then hinge on comparing a tap count against a claim, which means nothing, and a separate bool would still be needed to stop the double payout. That is two flags standing in for one state. The enum names the three steps and keeps the checks readable. I keep `tapCounter` and `MAX_TAP_TO_OPEN` because the number of taps before opening is still a tunable. The state only says which phase the box is in.

Setting `state = eState.Claimed` before calling the reward code matters. If the reward code or the close coroutine somehow re-enters the handler, the guard already refuses. The `IsReleaseEnabled` check stays first and unchanged. The new guard returns silently, just as that check does.

I also move the reward switch out of the input handler into its own `ApplyReward` method in a small region of its own. The handler then reads as input gating plus one call, and the reward rules sit together with their comment. The switch body stays exactly as it is: stars and power increment, coins add `MBox.PlusCoin`, second chance is set to 1, and `empty` adds nothing. Save data fields and their meaning do not change, so existing saves read the same.

In the base icon handler I keep the achievement block in place instead of pulling it into a helper. Its behaviour must not change: the counter `GameCenter_OpenMysterBox` stops at 20, and the tap that reaches 20 unlocks the achievement. I do replace the bare 20 with a named static `ACHIEVEMENT_OPEN_COUNT` set to 20, next to `MAX_TAP_TO_OPEN`. That makes the two tunables visible together and keeps the two comparisons from drifting apart. The handler's comment currently promises that each popup instance opens its box once. That becomes false, so I rewrite it: each box opens once, and `Init` resets the count for the next box.

The file header also says OK "applies the reward and then closes the popup" and describes `Init` only as the place the box is passed in. I update it to say that `Init` resets the popup for reuse, and that OK pays out once while further presses during closing are ignored.

For edge cases, consider a box of type `empty`. It opens to "Nothing here" with no icon, and OK moves it to `Claimed` and closes without touching save data, as before. A tap on the base icon after opening is ignored because the state is no longer `Closed`; previously the counter test ignored it, so nothing visible changes. A press on OK before the box opens cannot happen through the UI, since `SetIconVisible(true)` hides OK in the closed state. The state guard covers it anyway. If `Init` is called on a box that was opened but never claimed, the reset simply starts over with the new box. The old box has already been marked `IsAccepted`, exactly as today.

The label texts are untouched. Callers compare `lbl_description.Text` to expected rewards and parse the number after a leading "+" for coin boxes. `SetLabels` still writes "+" followed by `PlusCoin` and the same fixed strings, and it runs at the same moment: when the box opens. So those checks keep getting what they get today.

Walking the first example through the new code: box one, `extra_coin` with 50. A tap moves `tapCounter` to 1 and `state` to `Opened`, shows the coin icon and "+50", and advances the achievement counter if it is below 20. OK moves `state` to `Claimed` and adds 50. A second event on OK finds `Claimed` and returns, so the total stays 50. Then `Init` with box two, `double_stars`, resets `tapCounter` to 0 and `state` to `Closed`. One tap opens it with "Double stars next time". OK adds exactly one to `Mysterybox_DoubleStars`.

A test should pin down three things. First, calling `Init` twice on one instance and tapping once after each opens both boxes. Second, two OK events for one coin box add `PlusCoin` once. Third, the label for a coin box is still "+" followed by the amount. A fourth case worth having is that the achievement counter rises by one per opened box and still stops at 20.

@@ -1,8 +1,9 @@
 /*
  * Shows a closed mystery box, opens it on a tap to reveal the reward icon and text, and writes the
  * reward to save data when OK is pressed. Init must receive the box first, since every later step
- * reads its Type. Opening the box marks it accepted and advances an achievement counter. OK
- * applies the reward and then closes the popup.
+ * reads its Type. Init also resets the popup, so the same instance can show one box after another.
+ * Opening the box marks it accepted and advances an achievement counter. OK applies the reward
+ * once and then closes the popup; further presses while it closes are ignored.
  */
 using UnityEngine;
 
@@ -27,18 +28,45 @@
 		/// </summary>
 		MysteryBox MBox;
 
+		/// <summary>
+		/// A box moves from Closed to Opened on the last needed tap, and from Opened to Claimed when
+		/// OK applies its reward. Init puts it back to Closed for the next box.
+		/// </summary>
+		enum eState {
+				Closed,
+				Opened,
+				Claimed
+		}
+
+		eState state = eState.Closed;
+
 		int tapCounter;
 		/// <summary>
 		/// This is the number of taps needed before the box opens. At 1, the first tap opens it.
 		/// </summary>
 		static int MAX_TAP_TO_OPEN = 1;
+
+		/// <summary>
+		/// The achievement counter stops here, and the tap that reaches it unlocks the achievement.
+		/// </summary>
+		static int ACHIEVEMENT_OPEN_COUNT = 20;
 
 		public void Init(MysteryBox mBox){
 				MBox = mBox;
 
+				ResetState();
 				InitButtons();
 				BlackGUIBehind();
 				SetIconVisible(true);
+		}
+
+		/// <summary>
+		/// Puts the popup back to a closed box, so a reused instance does not keep the tap count or
+		/// the claimed state of the box it showed before.
+		/// </summary>
+		void ResetState(){
+				tapCounter = 0;
+				state = eState.Closed;
 		}
 
 		void InitButtons(){
@@ -114,6 +142,32 @@
 				}
 
 		}
+
+		#region Reward
+
+		/// <summary>
+		/// Writes the reward of the opened box to save data. Stars and power stack as counters, and
+		/// coins add the box's amount. Second chance is set to 1, so repeated boxes do not stack it.
+		/// An empty box adds nothing.
+		/// </summary>
+		void ApplyReward(){
+				switch (MBox.Type) {
+				case MysteryBox.eType.double_stars:
+						Gamelogic.Me.saveData.Mysterybox_DoubleStars++;
+						break;
+				case MysteryBox.eType.extra_coin:
+						Gamelogic.Me.saveData.Mysterybox_ExtraCoin += MBox.PlusCoin;
+						break;
+				case MysteryBox.eType.extra_throwing_power:
+						Gamelogic.Me.saveData.Mysterybox_ExtraThrowingPower++;
+						break;
+				case MysteryBox.eType.second_chance:
+						Gamelogic.Me.saveData.Mysterybox_SecondChance = 1;
+						break;
+				}
+		}
+
+		#endregion
 
 		#region INPUT events
 
@@ -124,23 +178,13 @@
 						if(((UIButton)ptr.targetObj).IsReleaseEnabled == false)
 								return;
 
-						// Stars and power stack as counters, and coins add the box's amount.
-						// Second chance is set to 1, so repeated boxes do not stack it. An empty
-						// box adds nothing.
-						switch (MBox.Type) {
-						case MysteryBox.eType.double_stars:
-								Gamelogic.Me.saveData.Mysterybox_DoubleStars++;
-								break;
-						case MysteryBox.eType.extra_coin:
-								Gamelogic.Me.saveData.Mysterybox_ExtraCoin += MBox.PlusCoin;
-								break;
-						case MysteryBox.eType.extra_throwing_power:
-								Gamelogic.Me.saveData.Mysterybox_ExtraThrowingPower++;
-								break;
-						case MysteryBox.eType.second_chance:
-								Gamelogic.Me.saveData.Mysterybox_SecondChance = 1;
-								break;
-						}
+						// Only an opened box that has not been claimed yet pays out, so a second
+						// event from the same press, or a press while the popup closes, adds nothing.
+						if(state != eState.Opened)
+								return;
+
+						state = eState.Claimed;
+						ApplyReward();
 
 						Gamelogic.Instance.StartCoroutine(GUIPopUpLayer.Instance.CloseActivePopUp());
 						break;
@@ -150,17 +194,19 @@
 				switch(ptr.evt) {
 				case POINTER_INFO.INPUT_EVENT.RELEASE:
 				case POINTER_INFO.INPUT_EVENT.TAP:
-						// Taps after the box has opened fall through, so each popup instance opens
-						// its box once. The achievement counter stops at 20 and unlocks the
-						// achievement on the tap that reaches 20.
-						if(tapCounter < MAX_TAP_TO_OPEN){
+						// Taps only count while the box is closed, so each box opens once; Init
+						// resets the count, so a reused popup opens its next box too. The
+						// achievement counter stops at ACHIEVEMENT_OPEN_COUNT and unlocks the
+						// achievement on the tap that reaches it.
+						if(state == eState.Closed && tapCounter < MAX_TAP_TO_OPEN){
 								tapCounter ++;
 								if(tapCounter == MAX_TAP_TO_OPEN){
+										state = eState.Opened;
 										MBox.IsAccepted = true;
 										SetIconVisible(false);
-										if(Gamelogic.Me.saveData.GameCenter_OpenMysterBox < 20){
+										if(Gamelogic.Me.saveData.GameCenter_OpenMysterBox < ACHIEVEMENT_OPEN_COUNT){
 												Gamelogic.Me.saveData.GameCenter_OpenMysterBox ++;
-												if(Gamelogic.Me.saveData.GameCenter_OpenMysterBox >= 20)
+												if(Gamelogic.Me.saveData.GameCenter_OpenMysterBox >= ACHIEVEMENT_OPEN_COUNT)
 														HeyzapLib.unlockAchievement("hYc");
 										}
 
